When a cargo discharge is internal, validation checks the oil record's old discharged quantity, but saving then stores the internal discharge's quantity, so the saved value is never checked. Validation should cover the quantity that will be saved, even if the oil record then shows it after a failed validation.

For an internal discharge, the oil record's DischargedQuantity is overwritten with FromDischargeQty just before saving. Validate calls OilRecordDetail.Validate without that step, so the oil record is judged on whatever quantity it held beforehand. Any rule on the quantity is applied to a number about to be discarded, and the number that replaces it goes unchecked. That can let a bad quantity through, or reject a record over a quantity that is never stored.

Take an internal discharge with DischargedQuantity at 40 and FromDischargeQty at 12.5. At present the oil record validates with 40, and the pre-save step then sets 12.5. With the copy done first, it validates with 12.5 and the save writes the same 12.5 again. If IsInternal is false, nothing is copied and 40 is both validated and kept; the same holds when FromDischargeQty has no value.

I want one private method to hold the copy and its conditions, called from both Validate and the pre-save step, so the two cannot drift apart. Moving the copy wholly into Validate would be shorter, but a save that has not been validated first would then lose the quantity. Repeating the assignment is harmless because it gives the same value. The entity check in the present condition can go: the assignment to entity.InternalWasteDischarge just above has already used the entity. Validate has to keep treating a missing OilRecordDetail as invalid rather than throwing, so it makes the call only when that child exists.

The visible cost is that Validate now changes the oil record, and the new quantity stays there when validation fails or the user later clears IsInternal. AddEditCargoWasteDischargeViewModel calls Validate as part of its own check, so its screen probably shows the quantity at that point. A test should pin the 40 and 12.5 case after Validate alone, the same values with IsInternal off, and a missing oil record returning false. It is also worth checking that the DischargedQuantity setter has no unwanted side effects this early.

@@ -38,6 +38,13 @@
             // still validates after an earlier one fails. For example, a failing WasteDischarge
             // makes isValid false, yet OilRecordDetail.Validate still runs.
             isValid = (this.WasteDischarge != null && WasteDischarge.Validate()) && isValid;
+
+            // The oil record must be validated with the quantity that gets saved, not the one it replaces
+            if (this.OilRecordDetail != null)
+            {
+                ApplyInternalDischargeQuantity();
+            }
+
             isValid = (this.OilRecordDetail != null && OilRecordDetail.Validate()) && isValid;
 
             // Validate Internall Discharge only if Is Internal is Checked           
@@ -89,8 +96,17 @@
                 entity.InternalWasteDischarge = null;
             }
 
-            // Is Inernal then Put Waste Qty
-            if (entity != null && IsInternal && this.InternalWasteDetail != null && this.InternalWasteDetail.FromDischargeQty.HasValue)
+            // Is Internal then Put Waste Qty
+            ApplyInternalDischargeQuantity();
+        }
+
+        /// <summary>
+        /// Copies FromDischargeQty to the oil record's discharged quantity when IsInternal is set.
+        /// Runs during validation and again before saving, so both work with the same quantity.
+        /// </summary>
+        private void ApplyInternalDischargeQuantity()
+        {
+            if (IsInternal && this.InternalWasteDetail != null && this.InternalWasteDetail.FromDischargeQty.HasValue)
             {
                 this.OilRecordDetail.DischargedQuantity = this.InternalWasteDetail.FromDischargeQty.Value;
             }
